A school's major and minor upgrades can be spread over several entries in the progression data, but only the first entry for that school is ever used. Anything in a later entry never unlocks, and nothing says so.

Please make every entry for a school count, both for the major upgrades offered at a level and for the random minor upgrade drawn on level-up or in experiments. Minor upgrade odds should follow the weights across the school's whole eligible pool. Schools with a single entry should keep the results and odds they have today, and existing callers should need no changes.

The fault is in how both upgrade lookups find their data. GetNextUnlockedUpgrade filters schoolMajorUpgradesData by school name and takes FirstOrDefault, and GetStackableUpgradeFromPool does the same with schoolMinorUpgradesData. Each then loops over the upgradeUnlockDataList of that one wrapper. Both fields are lists of entries and nothing in them limits a school to one, so a second entry for the same school is legal data that is silently dropped.

The comment above the major lookup even states that only the first entry is searched, so this is known behaviour and not a slip in a condition. It is still a poor rule for whoever writes the data. The minor upgrades in a later entry are also treated as real elsewhere: character creation flattens every entry of schoolMinorUpgradesData to get its buff guids. An upgrade can therefore be known to one part of the game and impossible to draw in another.

The core of the fix is one step that both lookups share: walk the given list, keep the entries whose unlockSpellSchool equals the school's ToString name, and gather their upgrades in list order. I put that in CollectSchoolUpgrades, which returns a fresh list, so nothing a caller adds to or removes from the result can alter the loaded config. For a school with one entry, the gathered list holds the same upgrades in the same order as the wrapper does now.

The spells suggest another route: Init already builds a dictionary of them by school, and I could build two more for upgrades. I decide against it. The upgrade lookups read the public lists directly today, so they work on a config whose Init has not run, and they pick up any later change to those lists. An index would add an ordering requirement and a way to go stale, only to save a walk over what is probably a short list.

Merging the data at load time, by folding later entries into the first, is also tempting because the lookups could then stay as they are. But it would rewrite public lists that other code reads, including the progression row, which works from schoolMajorUpgradesData itself. I would rather leave the loaded data exactly as written and do the gathering on request.

For major upgrades the rest of the method can stand. Only the source of the loop changes, and the separate null check on the wrapper goes away. A school without entries gives an empty list, the loop adds nothing, and the Count check at the end already turns that into null. The caller sees the same null as before.

Take a school with two major entries, the first holding an upgrade that needs level 8 and the second one that needs level 4, with neither in the player's current statuses. At level 5 the present lines look only at the first entry, find nothing within the level and return null. With every entry gathered, the level 4 upgrade qualifies and comes back in the wrapper.

That has a knock-on effect in GetNextUnlock, which draws a minor upgrade only when both the spell and the major upgrades are null. In the example above, if no spell is due, the player gets a random minor upgrade today and will be offered the major upgrade instead. This is the intended result, but it is visible to players, so I record it in that method's summary.

The minor draw needs more care because its odds depend on the pool. Each eligible upgrade gets a band as wide as its weight, and the draw runs from 0 to the total. Suppose a first entry holds weights 3 and 1, a second holds weight 2, and all three are eligible. The present lines build bands 0 to 3 and 3 to 4 with a total of 4, and the third upgrade has no band at all. Over the whole pool the bands are 0 to 3, 3 to 4 and 4 to 6 with a total of 6, so the nominal share of the first falls from 3 in 4 to 3 in 6, and the third gets 2 in 6.

The alternative of drawing an entry first and then an upgrade within it would make the odds depend on how the data happens to be split, which is exactly what should stop mattering. One wheel over everything means that moving an upgrade from one entry to another changes nothing about its chance. An upgrade listed twice gets two bands, just as it would today if it were listed twice within a single entry.

GetStackableUpgradeFromPool currently mixes the lookup, the eligibility rules, the wheel and the filling of the result in one method body. Since the pool is what changes, I split it: CanDrawMinorUpgrade decides whether an upgrade may take part, and DrawByWeight lays out the bands and picks one. The rules carry over as they are: the level must reach unlockLevelRequisite, an upgrade with canUseInLevelup false is out for level-up, and one with canUseForExperimentation false is out for experimentation. The signature and its defaults stay, so the experiment code that passes false and true keeps compiling and keeps its own filter.

The wheel is a dictionary keyed by Range, and that bothers me once the pool grows. Two neighbouring upgrades of weight 0 both get a band such as 3 to 3. If Range compares by value, which I have not checked, the second Add throws on a duplicate key. Nothing looks a band up by key, since the code only walks them in order, so a list of pairs does the job without that hazard and makes the order explicit. I keep Range and its Contains call, so the edges of the bands behave as they do now.

Some edges remain. If a school has entries but nothing eligible, the wheel is empty and the result is null, as before. If its entries hold no upgrades at all, the result is also null, but the method now returns before drawing a random number, where today it still draws from 0 to 0. Later entries that used to be skipped are now read, so one with a null upgrade list would throw where it was previously ignored. I accept that, because character creation already walks the same field in every minor entry. The first per-level guid and the stack count between the minimum and the maximum are taken from the drawn upgrade exactly as before.

Tests should pin the split case first: a major upgrade that exists only in a second entry is returned once the level allows it, and a minor upgrade that exists only in a second entry can be drawn. For the minor case, making the second entry's upgrade the only eligible one removes the randomness. I would also check that a school with no entry gives null from both methods, that an upgrade barred from experimentation is never drawn for an experiment, and that two neighbouring zero weights do not throw. A major upgrade repeated in two entries deserves a case as well, since it should be offered only once.

@@ -3,8 +3,9 @@
  * LoadConfig stores the config in the static Config and runs Init, which indexes the
  * level-restricted spells by school. GetNextUnlockedSpell depends on that index, so Init must run
  * before it. GetNextUnlock asks for the next spell and the next major upgrades, and only when
- * neither exists does it draw a weighted random minor upgrade. The chance and XP fields are not
- * read by these methods.
+ * neither exists does it draw a weighted random minor upgrade. A school's upgrades may be spread
+ * over any number of entries in the major and minor lists; they are gathered on each request and do
+ * not depend on Init. The chance and XP fields are not read by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 										/// </summary>
 										public Dictionary<string, List<SpellButtonUnlockData>> levelRestrictedSpellsBySchool;
 										[SerializeField] public List<SpellButtonUnlockData> activityUnlockedSpells = new List<SpellButtonUnlockData>();
+										/// <summary>
+										/// A school may have several entries; the upgrades of all
+										/// of them are offered together.
+										/// </summary>
 										[SerializeField] public List<SchoolUpgradeUnlockData> schoolMajorUpgradesData = new List<SchoolUpgradeUnlockData>();
+										/// <summary>
+										/// A school may have several entries; the upgrades of all
+										/// of them share one weighted pool.
+										/// </summary>
 										[SerializeField] public List<SchoolUpgradeUnlockData> schoolMinorUpgradesData = new List<SchoolUpgradeUnlockData>();
 										[SerializeField] public List<ExperimentEventData> positiveExperimentEventData = new List<ExperimentEventData>();
 										[SerializeField] public List<ExperimentEventData> negativeExperimentEventData = new List<ExperimentEventData>();
@@ -106,6 +115,31 @@
 															return null;
 										}
 
+										/// <summary>
+										/// Gathers the upgrades of every entry that belongs to the
+										/// school into a new list, in list order. Schools are
+										/// matched by their ToString name, and the result is empty
+										/// when the school has no entry.
+										/// </summary>
+										private static List<SchoolUpgradeStatus> CollectSchoolUpgrades(List<SchoolUpgradeUnlockData> unlockDataList, School spellSchool)
+										{
+															string schoolName = spellSchool.ToString();
+															List<SchoolUpgradeStatus> schoolUpgrades = new List<SchoolUpgradeStatus>();
+															foreach (SchoolUpgradeUnlockData unlockData in unlockDataList)
+															{
+																				if (unlockData.unlockSpellSchool != schoolName)
+																				{
+																									continue;
+																				}
+
+																				foreach (SchoolUpgradeStatus upgradeStatus in unlockData.upgradeUnlockDataList)
+																				{
+																									schoolUpgrades.Add(upgradeStatus);
+																				}
+															}
+															return schoolUpgrades;
+										}
+
 										public SchoolUpgradeUnlockData GetNextUnlockedUpgrade(School spellSchool, int level, List<SchoolUpgradeStatus> currentUpgradeStatusList)
 										{
 																			// A null status list means no major upgrade is
@@ -117,18 +151,11 @@
 										    SchoolUpgradeUnlockData toReturn = new SchoolUpgradeUnlockData();
 										    toReturn.unlockSpellSchool = spellSchool.ToString();
 
-												// Only the first major-upgrade entry for the school
-												// is searched.
-												SchoolUpgradeUnlockData upgradeWrapper = schoolMajorUpgradesData
-	                             .Where(x => x.unlockSpellSchool == spellSchool.ToString())
-	                             .FirstOrDefault();
-
-											if(upgradeWrapper == null)
-	                        {
-	                        	return null;
-	                        }
-
-	                        foreach (SchoolUpgradeStatus upgradeStatus in upgradeWrapper.upgradeUnlockDataList)
+												// Every major-upgrade entry for the school is
+												// searched, in list order.
+												List<SchoolUpgradeStatus> schoolUpgrades = CollectSchoolUpgrades(schoolMajorUpgradesData, spellSchool);
+
+	                        foreach (SchoolUpgradeStatus upgradeStatus in schoolUpgrades)
 	                        {
 		                        // An upgrade within the level is offered when it has no current
 		                        // status. It is also offered when a current status with the same
@@ -153,8 +180,8 @@
 		                        }
 	                        }
 	                        
-	                        // The collected upgrades come back in a new wrapper for the school, or
-	                        // null when none qualify.
+	                        // The qualifying upgrades of all the school's entries come back in one
+	                        // new wrapper, or null when none qualify or the school has no entry.
 	                        if(toReturn.upgradeUnlockDataList.Count>0)
 	                            return toReturn;
 		                    return null;
@@ -165,42 +192,77 @@
 										{
 										    MinorUpgradeDataObject toReturn = new MinorUpgradeDataObject();
 
-												SchoolUpgradeUnlockData upgradeWrapper = schoolMinorUpgradesData
-	                             .Where(x => x.unlockSpellSchool == spellSchool.ToString())
-	                             .FirstOrDefault();
+												// Every minor-upgrade entry for the school feeds one
+												// pool, so the odds of an upgrade are its weight
+												// against the total weight of all eligible ones.
+												List<SchoolUpgradeStatus> schoolUpgrades = CollectSchoolUpgrades(schoolMinorUpgradesData, spellSchool);
+												if (schoolUpgrades.Count == 0)
+												{
+																	return null;
+												}
+
+												List<SchoolUpgradeStatus> candidates = schoolUpgrades
+																	.Where(x => CanDrawMinorUpgrade(x, level, usedInLevelup, usedInExperimentation))
+																	.ToList();
+												SchoolUpgradeStatus drawnUpgrade = DrawByWeight(candidates);
+												if (drawnUpgrade == null)
+												{
+																	return null;
+												}
+
+												// The buff comes from the first per-level guid. The
+												// stack count is drawn between the upgrade's minimum
+												// and maximum added stacks.
+												toReturn.upgradeBuffGuid = drawnUpgrade.upgrade.buffGuidsPerLevel[0];
+												toReturn.upgradeStacksAquired =
+																	utility.RandomRange(drawnUpgrade.upgrade.minimumAddedStacks, drawnUpgrade.upgrade.maximumAddedStacks);
+												return toReturn;
+										}
+
+										/// <summary>
+										/// An upgrade stays out of the pool if it needs a higher
+										/// level or is barred from the current use, which is
+										/// level-up, experimentation or both.
+										/// </summary>
+										private static bool CanDrawMinorUpgrade(SchoolUpgradeStatus candidate, int level, bool usedInLevelup, bool usedInExperimentation)
+										{
+												if (level < candidate.upgrade.unlockLevelRequisite)
+												{
+																	return false;
+												}
+												if (usedInLevelup && candidate.upgrade.canUseInLevelup == false)
+												{
+																	return false;
+												}
+												if (usedInExperimentation && candidate.upgrade.canUseForExperimentation == false)
+												{
+																	return false;
+												}
+												return true;
+										}
+
+										/// <summary>
+										/// Picks one of the candidates at random by weight, or null
+										/// when there are none.
+										/// </summary>
+										private static SchoolUpgradeStatus DrawByWeight(List<SchoolUpgradeStatus> candidates)
+										{
+												int max = 0;
+												int previousMax = 0;
 										    
 												// Each eligible upgrade gets a band of the wheel as
 												// wide as its weight, laid end to end from 0.
-												Dictionary<Range,UpgradeUnlockData> spinWheel = new Dictionary<Range, UpgradeUnlockData>();
-
-												if(upgradeWrapper == null)
-	                        {
-	                        	return null;
-	                        }
-
-										    int max = 0;
-										    int previousMax = 0;
-	                        foreach (SchoolUpgradeStatus upgrade in upgradeWrapper.upgradeUnlockDataList)
-	                        {
-		                        if (level >= upgrade.upgrade.unlockLevelRequisite)
-		                        {
-																// An upgrade gets no band if it needs a higher level
-																// or is barred from the current use. That use is
-																// level-up by default, or experimentation when
-																// asked.
-																if ((usedInLevelup && upgrade.upgrade.canUseInLevelup == false)
-																	 || (usedInExperimentation && upgrade.upgrade.canUseForExperimentation == false))
-																{
-																	continue;
-																}
-
-			                        // With weights 3, 1 and 2, the bands are 0 to 3, 3 to 4 and 4
-			                        // to 6, and max becomes 6.
-			                        max += upgrade.upgrade.weight;
-			                        spinWheel.Add(new Range(previousMax,max), upgrade.upgrade);
-			                        previousMax = max;
-		                        }
-	                        }
+												// The bands sit in a list, because neighbouring
+												// upgrades of weight 0 get identical bands.
+												List<KeyValuePair<Range, SchoolUpgradeStatus>> spinWheel = new List<KeyValuePair<Range, SchoolUpgradeStatus>>();
+												foreach (SchoolUpgradeStatus candidate in candidates)
+												{
+																	// With weights 3, 1 and 2, the bands are 0 to 3,
+																	// 3 to 4 and 4 to 6, and max becomes 6.
+																	max += candidate.upgrade.weight;
+																	spinWheel.Add(new KeyValuePair<Range, SchoolUpgradeStatus>(new Range(previousMax,max), candidate));
+																	previousMax = max;
+												}
 
 		                        
 		                    // The draw spans 0 to the total weight, and the band that contains it
@@ -211,13 +273,7 @@
 		                    {
 			                    if (curRange.Key.Contains(random))
 			                    {
-				                  	// The buff comes from the first per-level guid. The stack
-				                  	// count is drawn between the upgrade's minimum and maximum
-				                  	// added stacks.
-				                  	toReturn.upgradeBuffGuid = curRange.Value.buffGuidsPerLevel[0];
-				                  	toReturn.upgradeStacksAquired =
-													                        utility.RandomRange(curRange.Value.minimumAddedStacks,  curRange.Value.maximumAddedStacks);
-				                    return toReturn;
+				                    return curRange.Value;
 			                    }
 		                    }
 		                    // Null when no band contains the draw.
@@ -230,7 +286,8 @@
 										/// Always returns an object, whose spell and major-upgrade
 										/// fields are null when nothing is available. The minor
 										/// upgrade is drawn, with level-up rules, only when both
-										/// are null.
+										/// are null, so a major upgrade from any of the school's
+										/// entries takes precedence over the draw.
 										/// </summary>
 										public CumilativeLevelUnlockData GetNextUnlock(School spellSchool, int level, List<string> currentlyUnlockedSpellGuids, List<SchoolUpgradeStatus> currentUpgrades)
 										{
